Refreshing a leaderboard row costs far more than it should, and the manager refreshes rows often. Showing a player's picture leaves another material behind each time, the point label is formatted and rebuilt even when the amount is the same, and deciding whether a gain label may appear pulls the row out of its parent and puts it back. Make a repeated refresh cheap and stop materials piling up. Rows must look the same, pictures read from a row must stay usable as now, and the gain check should leave the row's place in the hierarchy untouched.

Two pieces of work repeat whenever a player's row is refreshed, whether or not anything changed, and a third runs whenever the same player's points have risen. setPicTexture assigns picMaterial and then reads userPic.material to set the texture. The userAccount setter formats and commits the label on every assignment. showGainMoney detaches the row from its parent just to read a world coordinate. Each is small alone, but a leaderboard multiplies them by the number of rows and by the number of refreshes.

The picture is the worst of the three, because its cost accumulates. In Unity, reading Renderer.material returns a copy when the renderer does not own the material it has been given. picMaterial is assigned from outside, so the read on the next line makes a fresh copy and the texture lands on that copy. Calling setPicTexture five times with the same texture therefore leaves five copies, and Unity does not collect them as ordinary garbage. Setting mainTexture on picMaterial directly and assigning it through sharedMaterial gives the same picture with no copy, however many calls arrive.

That has to hold up for code that reads the picture back. The manager stores up.userPic.material in a social user record, and it should keep a material that later refreshes of the row do not alter. It still does: that read makes a copy at that moment, the renderer shows the copy, and the next setPicTexture call puts picMaterial back without touching what the manager holds. Handing out picMaterial itself would break this, because the next texture would appear in the stored record too, so I leave userPic public and its material property as the way to read it. The null branch keeps restoring defaultPic as it does now.

For the label, comparing the new amount with _userAccount is the obvious test, but it is not enough on its own. The invite state sets chipLabel.text to string.Empty and leaves _userAccount alone. If a row shows 1500, turns into an invite row and is then taken by a player who also has 1500, a bare comparison would skip the write and leave the label blank. So I keep a flag, accountShown, that says whether the label really shows the stored amount, and the invite state clears it.

The flag starts false, so the first assignment always writes, even when the amount is 0 and matches the field's default. I set it only after Commit returns, so an assignment that fails partway while the flag is false cannot make later ones skip. With 100 already shown, assigning 100 again formats and commits today and returns at once afterwards; assigning 130 formats and commits in both cases. Comparing formatted strings instead would also avoid the commit, but it would still build a string each time.

In showGainMoney the parent is cleared only so that localPosition equals the world position. Transform.position gives that value directly. Changing the parent twice makes Unity update the hierarchy, and it also moves the row to the end of its siblings and can nudge its local values through rounding. Leaving the parent alone avoids all of that. Anything relying on the row becoming the last sibling after a gain would notice, though that seems an unlikely thing to depend on.

The thresholds stay exactly as they are. A row at world y 300 gets no label, and neither does one at -245.5, while one at 245 still passes because the comparison is strict. The manager's local y above zero still blocks the label as well. The log message keeps its wording and reports the same coordinate, apart from possible float rounding.

A test should pin down that repeated setPicTexture calls leave userPic.sharedMaterial as the same object, and that a material read from userPic.material keeps its texture after the row receives another one. It should also cover the 1500, invite, 1500 sequence for the label, and check that the row's parent and sibling index are the same before and after showGainMoney, on both the early return and the path that starts the label.

@@ -43,19 +43,29 @@
 
 	public int userNo = -1;
 	
+	// True while the label shows _userAccount. The invite state blanks the label and clears this,
+	// so the next occupant's amount is written even when it equals the old one.
+	bool accountShown;
+	
 	/// <summary>
-	/// Every assignment reformats and commits the label, so this needs chipLabel from Start.
+	/// Reformats and commits the label unless it already shows the assigned amount. A write needs
+	/// chipLabel from Start.
 	/// </summary>
 	public long userAccount 
 	{
 		get { return _userAccount; }
 		set 
 		{ 
+			if(accountShown && _userAccount == value)
+				return;
+
 			_userAccount = value;
 		
 			chipLabel.text = N_Utils.makeMoneyString(_userAccount);
 
 			chipLabel.Commit();
+
+			accountShown = true;
 		}
 	}
 		
@@ -106,8 +116,10 @@
 	{
 		if(p_texture != null)
 		{
-			userPic.material = picMaterial;
-			userPic.material.mainTexture = p_texture;
+			// Reading userPic.material here would copy picMaterial on every call and leave the
+			// copies behind, so the texture is set on picMaterial itself.
+			picMaterial.mainTexture = p_texture;
+			userPic.sharedMaterial = picMaterial;
 		}
 		else
 		{
@@ -212,6 +224,7 @@
 			setPicTexture(null);
 			
 			chipLabel.text = string.Empty;
+			accountShown = false;
 			
 			userNo = 0;
 			if(!LobbyManager.Instance.bGuest)
@@ -267,22 +280,14 @@
 		if(p_GainMoney == 0)
 			return;
 
-		// Unparenting makes localPosition equal the world position for this check. The parent is
-		// restored on both paths.
-		Transform parent = myTransform.parent;
-		myTransform.parent = null;
-		Debug.Log("myTransform.localPosition.y "+myTransform.localPosition.y+" rank "+rankNum);
+		// The world position is read in place, so the row keeps its parent and sibling order.
+		float worldY = myTransform.position.y;
+		Debug.Log("myTransform.localPosition.y "+worldY+" rank "+rankNum);
 
 		// No label appears when the row's world y is beyond ±245 or the manager's local y is above
 		// zero.
-		if(Mathf.Abs(myTransform.localPosition.y) > 245 || userManager.transform.localPosition.y > 0)
-		{
-			myTransform.parent = parent;
+		if(Mathf.Abs(worldY) > 245 || userManager.transform.localPosition.y > 0)
 			return;
-		}
-
-		
-		myTransform.parent = parent;
 		
 		StartCoroutine(showGainMoneyInterval(p_GainMoney));
 	}
